The Gjall's firestorm is all or nothing. Once he drops below the configured health share, he fires the same number of split shots, the same spawn multiplier and the same attack rate until he dies, so the last stretch of the fight plays exactly like the first. Please make the storm build as his health falls further. The configured values should apply where the storm begins and grow to about half again their effect near death, with the split shots fanning wider to match. Existing upper limits and the damage per split shot must stay, and settings that switch an effect off must keep it off.

The firestorm is a switch at the moment. Storming compares current health with maximum health times the clamped GjallStormHealth share and answers yes or no. Everything that follows takes its strength straight from a setting: the number of split copies from GjallSplitCount, the spawn multiplier from GjallTickStormTimes, the cadence from GjallFirestormRate. None of those three reads his health again, so a Gjall one point under the line and a Gjall about to die fight identically.

That is a gap in the ability, because the health share is already the one input the storm is built on and only its sign is used. I want a number beside the yes or no: how far below the line he is, zero where the storm starts and one at zero health. Each effect can then grow from its configured value without the server owner having to learn anything new.

The comment above Storming says there is one definition of his storming and every consequence reads it. I keep that. The health line moves into StormLine, Storming compares against it exactly as before, and StormDepth asks Storming first and returns zero if the answer is no. Both read the same line, so the depth can never be positive for a Gjall who is not storming, and the threshold itself does not shift.

For the depth I use Mathf.InverseLerp from the line down to zero. It clamps to the range from zero to one, and it returns zero when both ends coincide, so a line of zero needs no separate division check. A GjallStormHealth above 100 still clamps to the full maximum, in which case the depth simply runs over the whole health bar.

The main design question is what grows. Multiplying the raw setting is wrong for two of the three. A spawn multiplier of 1 and an attack rate of 1 mean no effect, and multiplying them by 1.5 would give an effect to somebody who asked for none. So Grow takes the value at which a setting does nothing and scales only the distance from it. That idle value is 0 for copies and 1 for the multiplier and the rate. An owner who sets any of them to idle keeps it idle at every depth.

I considered fixed stages, say a jump at half and at a quarter of the line. They would need extra thresholds with no setting behind them, and the cadence would lurch. A straight line from 1 to 1.5 needs one constant, and the whole-number effects step by themselves because they are rounded. I also considered treating the settings as the peak and starting lower, but that would weaken every storm as configured today, whereas growing from the setting leaves its start where the owner put it.

A worked case: maximum health 10000 and GjallStormHealth 50 put the line at 5000. Take GjallSplitCount 4, GjallTickStormTimes 4 and GjallFirestormRate 3. At 2500 health the present lines give 4 copies, a multiplier of 4 and a rate of 3. With the new ones the depth is 0.5 and the strength 1.25, so there are 5 copies, the multiplier is 4.75 rounded to 5, and the rate is 3.5. A non-fire projectile with a spawn count of 2 goes from 8 spawns to 10.

At 4900 health the same settings give a depth of 0.02 and a strength of 1.01. That makes 4.04 copies and a multiplier of 4.03, both rounding to 4, and a rate of 3.02. The onset is therefore what the owner configured for the counts and only a hair faster for the cadence. At 500 health the depth is 0.9 and the strength 1.45, which rounds to 6 copies and a multiplier of 5, with a rate of 3.9.

The ceilings of 12 copies and a multiplier of 10 have to bound the grown result, not just the setting. GrowCount clamps the setting first, grows it, rounds, and clamps again. The first clamp keeps an absurd setting from being scaled before it is bounded, and the second keeps 12 at 12 and 10 at 10. A negative split count still becomes 0. Rounding rather than flooring matters too, since full depth is only reached at zero health and flooring 4 copies would never show the sixth.

The split shots turn by up to 18 degrees sideways and 8 degrees up or down. If the count rises inside the same fan, the extra shots mostly land on top of the others, which is the second shot on top of the first that the existing comment warns about. I let the angles grow by the same rule, from an idle of zero, so at full depth they reach 27 and 12 degrees. Six copies over 54 degrees sideways is the same density as four over 36. The rotation moves into Scatter with its order of turns intact.

I leave GjallSplitPct alone. More copies already raise the total: at 40 percent, four copies carry 1.6 times the original shot between them and six carry 2.4 times. Growing the share as well would compound the two and make the end of the fight much harsher than half again. The 0.6 scale of the copies stays as well.

The cadence needs care over when it is applied. Tick works the rate out before it walks the inventory, and the rate is used when a new attack time is found on a weapon, so each attack is shortened by the depth at that moment and damage taken during the cooldown affects the next one. For a 6 second interval at rate 3 the attack time moves back 4 seconds and 2 remain. At rate 3.5 it moves back about 4.29 and about 1.71 remain. The formula needs no change, and its floor of 1 is kept because Grow never goes below the idle value for a setting at or above it.

If he heals, the depth falls with him, and above the line the storm ends as it does now. I do not remember the deepest point, because the storm flag itself follows current health and a remembered strength would disagree with it. The projectile hook and the AI hook call Fired and Tick inside their own try blocks, and both signatures stay as they are, so nothing there has to change.

A test should pin the arithmetic: depth zero at and above the line, one half at half of it, and zero for a dead or missing character. Growth should return the setting itself at depth zero, the idle value for an idle setting at any depth, and never more than 12 or 10. One small consequence is worth fixing in a test too: a split count of 1 grows only toward 1.5 and in practice stays a single copy. Whether 1.5 feels right in play still has to be checked in the game, and it is one constant to adjust.

@@ -3,6 +3,8 @@
  * fire shots into a scattered spread of smaller, weaker copies, and multiplies what its other
  * shots spawn on hit. Tick keeps a storm status in step with Storming. For fire weapons in its
  * inventory, Tick also pulls back the last attack time after each attack to raise the attack rate.
+ * The storm builds as health falls further: the configured copies, spawn multiplier and attack
+ * rate apply where it begins, and their effect grows toward FullStorm times that near death.
  * Private game fields are reached through Harmony field refs that stay null if a field is missing,
  * and each use checks for that.
  */
@@ -14,6 +16,20 @@
 internal static class GjallStormFx
 {
     private const string Prefab = "Gjall";
+
+    // How far the storm builds: a configured effect counts once where the storm begins, and this
+    // many times as health nears zero.
+    private const float FullStorm = 1.5f;
+
+    // Upper limits for the split copies and the spawn multiplier. They bound the settings and the
+    // grown values alike.
+    private const int MaxSplit     = 12;
+    private const int MaxTickTimes = 10;
+
+    // Widest turn of a split shot where the storm begins, in degrees: to either side, and up or
+    // down.
+    private const float ScatterYaw   = 18f;
+    private const float ScatterPitch = 8f;
 
     // Set while the split shots are fired, so they do not split again.
     [System.ThreadStatic] private static bool _splitting;
@@ -45,10 +61,45 @@
     // can only ever mean one thing in this library.
     internal static bool Storming(Character c)
     {
-        // At 10000 max health and GjallStormHealth 50, the Gjall storms below 5000. Settings over
-        // 100 clamp to 1, so any missing health counts.
-        return c != null && !c.IsDead() && c.GetHealth() <
-                   c.GetMaxHealth() * Mathf.Clamp01(MonsterAbilities.GjallStormHealth.Value / 100f);
+        return c != null && !c.IsDead() && c.GetHealth() < StormLine(c);
+    }
+
+    // The health below which he storms. At 10000 max health and GjallStormHealth 50, that is 5000.
+    // Settings over 100 clamp to 1, so any missing health counts.
+    private static float StormLine(Character c)
+    {
+        return c.GetMaxHealth() * Mathf.Clamp01(MonsterAbilities.GjallStormHealth.Value / 100f);
+    }
+
+    /// <summary>
+    /// How deep into the storm he is: 0 at the storm line or when not storming, 1 at zero health.
+    /// </summary>
+    private static float StormDepth(Character c)
+    {
+        if (!Storming(c))
+        {
+            return 0f;
+        }
+
+        // With the line at 5000, 2500 health is a depth of 0.5.
+        return Mathf.InverseLerp(StormLine(c), 0f, c.GetHealth());
+    }
+
+    /// <summary>
+    /// Grows a configured value with the storm. Idle is the value at which the setting does
+    /// nothing; only the distance from it grows, so an effect that is switched off stays off.
+    /// </summary>
+    private static float Grow(float setting, float idle, float depth)
+    {
+        // A rate of 3 with idle 1 is 3 at depth 0, 3.5 at depth 0.5 and 4 at depth 1.
+        return idle + (setting - idle) * Mathf.Lerp(1f, FullStorm, depth);
+    }
+
+    // Grow for whole numbers, kept within idle..max both before and after growing.
+    private static int GrowCount(int setting, int idle, int max, float depth)
+    {
+        int start = Mathf.Clamp(setting, idle, max);
+        return Mathf.Clamp(Mathf.RoundToInt(Grow(start, idle, depth)), idle, max);
     }
 
     private static bool IsGjall(Character c) => c != null && !c.IsPlayer() && Utils.GetPrefabName(c.gameObject) == Prefab;
@@ -81,12 +132,14 @@
             return;
         }
 
-        // Clamped to 1..10, with 4 used when the setting is absent.
-        int times = Mathf.Clamp(MonsterAbilities.GjallTickStormTimes?.Value ?? 4, 1, 10);
+        // Kept within 1..MaxTickTimes, with 4 used when the setting is absent. A setting of 1
+        // multiplies nothing and stays 1 however deep the storm is.
+        int times = GrowCount(MonsterAbilities.GjallTickStormTimes?.Value ?? 4, 1, MaxTickTimes,
+                              StormDepth(owner));
         if (proj.m_spawnOnHit != null && SpawnCount != null)
         {
-            // A spawn count of 0 is first raised to 1, so with the default of 4, 0 becomes 4 and 2
-            // becomes 8.
+            // A spawn count of 0 is first raised to 1. With the default of 4, 0 becomes 4 and 2
+            // becomes 8 where the storm begins; at half depth times is 5, giving 5 and 10.
             SpawnCount(proj) = Mathf.Max(1, SpawnCount(proj)) * times;
         }
 
@@ -107,7 +160,10 @@
             return;
         }
 
-        int   n   = Mathf.Clamp(MonsterAbilities.GjallSplitCount.Value, 0, 12);
+        float depth = StormDepth(owner);
+        // GjallSplitCount 4 gives 4 copies where the storm begins, 5 at half depth and 6 near
+        // death. The damage of each copy does not grow, only their number.
+        int   n   = GrowCount(MonsterAbilities.GjallSplitCount.Value, 0, MaxSplit, depth);
         // GjallSplitPct 40 gives each copy 0.4 of the original damage.
         float pct = Mathf.Max(0f, MonsterAbilities.GjallSplitPct.Value) / 100f;
         _splitting = true;
@@ -115,11 +171,9 @@
         {
             for (int i = 0; i < n; i++)
             {
-                // A plasma spread, not a second shot on top of the first: small scatter off a
-                // perpendicular axis, and slightly smaller shots.
-                Vector3 v = Quaternion.AngleAxis(Random.Range(-18f, 18f), Vector3.up)
-                            * Quaternion.AngleAxis(Random.Range(-8f, 8f), Vector3.Cross(velocity, Vector3.up).normalized)
-                            * velocity;
+                // A plasma spread, not a second shot on top of the first: scattered, and slightly
+                // smaller shots.
+                Vector3 v = Scatter(velocity, depth);
                 GameObject g = Object.Instantiate(prefab, proj.transform.position, Quaternion.LookRotation(v));
                 g.transform.localScale *= 0.6f;
                 HitData d = hitData.Clone();
@@ -140,7 +194,19 @@
         }
     }
 
-    // Storm flag on and off, and a faster cadence for his fire weapons while storming.
+    // Turns a shot by a small random angle about the vertical and about a perpendicular axis. The
+    // angles grow with the storm, so the extra copies widen the fan instead of crowding it.
+    private static Vector3 Scatter(Vector3 velocity, float depth)
+    {
+        float yaw   = Grow(ScatterYaw, 0f, depth);
+        float pitch = Grow(ScatterPitch, 0f, depth);
+        return Quaternion.AngleAxis(Random.Range(-yaw, yaw), Vector3.up)
+               * Quaternion.AngleAxis(Random.Range(-pitch, pitch), Vector3.Cross(velocity, Vector3.up).normalized)
+               * velocity;
+    }
+
+    // Storm flag on and off, and a faster cadence for his fire weapons while storming, faster
+    // still the deeper the storm.
     internal static void Tick(MonsterAI ai)
     {
         if (MonsterAbilities.GjallFirestorm == null)
@@ -173,7 +239,9 @@
             return;
         }
 
-        float rate = Mathf.Max(1f, MonsterAbilities.GjallFirestormRate.Value);
+        // The rate at the moment an attack is noticed decides how far that attack is pulled back;
+        // health lost during the cooldown only counts for the next one.
+        float rate = Grow(Mathf.Max(1f, MonsterAbilities.GjallFirestormRate.Value), 1f, StormDepth(c));
         foreach (ItemDrop.ItemData it in human.GetInventory().GetAllItems())
         {
             if (it?.m_shared == null || it.m_shared.m_damages.m_fire <= 0f)
